Loading saved progress is all-or-nothing today. If a single entry in the stored JSON array is not an object, or a single value cannot be converted (for example a text `Status` or a `NowStep` of "abc"), `ParseJson` returns null and every item loses its progress. `Convert` behaves the same way when the list contains a null `Item`.

Callers need an opt-in lenient mode:
- Unusable entries are left out.
- Unusable values fall back to their defaults.
- Everything else is kept.

The current strict behaviour must stay the default so existing callers and tests see no difference.

`ParseJson` walks the dynamic array, casts each element to `JObject` and reads five keys with `SelectToken`. Each present token is cast to the field's type. All of this runs inside one try whose catch swallows everything and falls through to `return null`. One bad element therefore throws out of the loop, so one non-object element or one unconvertible value discards the whole list. The comment above the cast says exactly that: the call returns null rather than a partial list.

That is the gap. For progress data, losing everything because one field was hand-edited or written by an older format is harsh. I want callers to be able to say "give me what you can." `Convert` has the same shape on the other side. A null `Item` in the list throws a `NullReferenceException` on `item.ID`, the catch swallows it, and the caller gets null instead of the other snapshots.

I will add an optional `bool skipInvalid = false` parameter to both builders. Because it is optional and defaults to false, existing calls still compile and behave as before:
- `ParseJson(itemjson)`
- `ParseJson(jsonStatus)`
- `Convert(itemList)`
- the test calls

`ParseJson` is invoked with dynamic arguments in places. The runtime binder resolves optional parameters, so those dynamically bound calls also pick up the default.

I considered changing the default to lenient. I rejected it. The tests pin down that `[{"ID":"a"},1]` and a string `Status` give null, and `Item.cs` relies on the null-or-list contract. Flipping the default would change results callers get today.

I also considered keeping the outer try and simply catching per element in lenient mode. That would drop an entire element because of one bad field. The more useful behaviour is finer grained:
- A whole element that is not an object is skipped, since there is nothing to read from it.
- A single value that will not convert leaves that one field at its default, exactly as if the key were absent.

This matches the existing doc comment's rule that a missing key leaves null ID, 0 or false.

To avoid writing five copies of the same try/catch, I will fold the field reads into one private generic helper, `ReadToken<T>`. It takes:
- the object,
- the key,
- the flag,
- a `Func<JToken, T>` that does the existing explicit cast (`t => (int)t`, `t => (string)t`, `t => (bool)t`).

It returns `default(T)` when `SelectToken` gives null. In strict mode it calls the converter directly, so any exception still escapes to `ParseJson`'s outer catch and the call still returns null. In lenient mode it wraps the conversion in a try and returns `default(T)` on failure. The casts are the same `JToken` explicit operators as before, so conversion semantics do not shift. For example, a JSON string "5" still becomes 5 for `NowStep`, and a JSON integer still converts to a string ID.

Since `itemData` is freshly constructed, assigning `default(T)` for a missing key is the same as not assigning at all. The local `token` variable goes away. The note about `SelectToken` doing a direct child lookup moves into the helper's summary so it stays true.

For the element cast, strict mode keeps `(JObject)items[i]` so a non-object still throws. Lenient mode uses `items[i] as JObject` and `continue`s on null. `as` applied to a dynamic expression is a plain runtime type test, so a `JValue` such as `1`, or a JSON null element, yields null and is skipped rather than throwing. The five reads keep their original order (ID, NowStep, Status, Done, IsExpand), so in strict mode the first failing field is still the one that aborts.

One edge case comes from skipping itself. If every element is skipped, the list would be empty. The header comment promises that the builders return null instead of an empty list, and callers test for null rather than for `Count == 0`. So after the loop, both builders return null when nothing was added.

In strict mode this check can never fire. For `ParseJson`, every iteration either adds an item or throws, and `iMax` is already known to be positive. For `Convert`, every iteration either adds or throws. Default behaviour is therefore untouched.

`Convert` gets the same flag with a narrower meaning. The only thing that can go wrong per entry is a null `Item`, so lenient mode skips nulls and copies the rest. The comment about `itemList` itself needing to be non-null stays true: `Count` is still read before the try, and a null list still throws to the caller in either mode. I only extend that comment to mention the all-skipped case. `Merge` is not a builder, does not return null, and already ignores a null item, so it needs nothing.

Two examples show the difference. Take the array `[{"ID":"a"},1]`:
- Today, and with the flag left off, the cast of `1` to `JObject` throws and the result is null, as the test expects.
- With `skipInvalid` true, the `1` is skipped and the result is a one-entry list: ID "a", `NowStep` 0, `Status` 0, `Done` false, `IsExpand` false.

Take `[{"ID":"a","Status":"x"}]`:
- Strict mode still returns null because `(int)` on "x" throws.
- Lenient mode returns one entry with ID "a" and `Status` 0.

A lenient parse of `[1,null]` skips both elements and returns null, not an empty list.

A few more value-level cases under lenient mode:
- A JSON null for `NowStep` makes the `int` cast throw, so the field stays 0.
- A nested object under `ID` makes the string cast throw, so ID stays null.

A null ID then matters for lookups such as `statusList?.Find(s => s.ID == item.ID)` in `Item.cs`. Such an entry simply will not match a real item, which is the same outcome as a missing ID today.

The header comment at the top of the file currently states the null-on-failure rule unconditionally. I will reword it to say that this is the default, and describe what the flag changes. The `ParseJson` summary gets a matching sentence, and `Convert` gains a short summary since its behaviour now depends on a parameter.

Tests should pin down several things:
- The existing strict assertions stay green unchanged.
- `[{"ID":"a"},1]` with the flag yields exactly one entry with ID "a".
- A string `Status` with the flag yields `Status` 0 while `ID` and the other fields are kept.
- An array of only non-objects with the flag yields null.
- `Convert` of `{ null, item }` with the flag yields one snapshot matching `item`.
- `Convert` of `{ null }` with the flag yields null.
- Strict `Convert` of `{ null, item }` still yields null.

@@ -2,8 +2,11 @@
  * Builds and updates lists of per-item progress snapshots, each holding an ID, current step,
  * status, done flag and expanded flag. ParseJson reads the snapshots from a dynamic JSON array,
  * Convert copies them from a list of Item objects, and Merge writes one Item's values into an
- * existing list by matching ID. The two builders return null instead of an empty list when the
- * input is empty or any conversion throws, so callers must check for null.
+ * existing list by matching ID. By default the two builders return null instead of an empty list
+ * when the input is empty or any conversion throws, so callers must check for null. Passing
+ * skipInvalid = true makes them leave out unusable entries (and, in ParseJson, keep the default
+ * for a value that cannot be converted) instead; they still return null when nothing usable is
+ * left.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -39,8 +42,10 @@
         /// <summary>
         /// Expects an object exposing Count and an integer indexer whose elements cast to JObject,
         /// such as a JArray; a key that is absent leaves its default (null ID, 0, false).
-        /// </summary>
-        public static List<ItemStatus> ParseJson(dynamic items)
+        /// With skipInvalid set, an element that is not a JObject is skipped and a value that cannot
+        /// be converted leaves its default, instead of the whole call returning null.
+        /// </summary>
+        public static List<ItemStatus> ParseJson(dynamic items, bool skipInvalid = false)
         {
             if (items == null)
             {
@@ -60,49 +65,40 @@
                 List<ItemStatus> itemList = new List<ItemStatus>(iMax);
                 for ( int i = 0; i < iMax; i++)
                 {
-                    // A non-object element, or a value that cannot be cast (for example "abc" for
-                    // NowStep), throws and is caught below, so the whole call returns null rather
-                    // than a partial list.
-                    JObject item = (JObject)items[i];
+                    // Without skipInvalid, a non-object element, or a value that cannot be cast (for
+                    // example "abc" for NowStep), throws and is caught below, so the whole call
+                    // returns null rather than a partial list. With skipInvalid, such an element is
+                    // left out and such a value keeps its default.
+                    JObject item;
+                    if (skipInvalid)
+                    {
+                        item = items[i] as JObject;
+                        if (item == null)
+                        {
+                            continue;
+                        }
+                    }
+                    else
+                    {
+                        item = (JObject)items[i];
+                    }
+
                     ItemStatus itemData = new ItemStatus();
-
-                    JToken token = null;
-
-                    // A plain property name makes SelectToken a direct child lookup; it gives null
-                    // when the key is missing.
-                    token = item.SelectToken("ID");
-                    if (token != null)
-                    {
-                        itemData.ID = (string)token;
-                    }
-
-                    token = item.SelectToken("NowStep");
-                    if (token != null)
-                    {
-                        itemData.NowStep = (int)token;
-                    }
-
-                    token = item.SelectToken("Status");
-                    if (token != null)
-                    {
-                        itemData.Status = (int)token;
-                    }
-
-                    token = item.SelectToken("Done");
-                    if (token != null)
-                    {
-                        itemData.Done = (bool)token;
-                    }
-
-                    token = item.SelectToken("IsExpand");
-                    if (token != null)
-                    {
-                        itemData.IsExpand = (bool)token;
-                    }
+                    itemData.ID = ReadToken(item, "ID", skipInvalid, t => (string)t);
+                    itemData.NowStep = ReadToken(item, "NowStep", skipInvalid, t => (int)t);
+                    itemData.Status = ReadToken(item, "Status", skipInvalid, t => (int)t);
+                    itemData.Done = ReadToken(item, "Done", skipInvalid, t => (bool)t);
+                    itemData.IsExpand = ReadToken(item, "IsExpand", skipInvalid, t => (bool)t);
 
                     itemList.Add(itemData);
                 }
 
+                // Skipping can leave nothing behind; keep returning null rather than an empty list.
+                if (itemList.Count == 0)
+                {
+                    return null;
+                }
+
                 return itemList;
             }
             catch (Exception)
@@ -112,10 +108,14 @@
             return null;
         }
 
-        public static List<ItemStatus> Convert(List<Item> itemList)
+        /// <summary>
+        /// Copies each Item into a new snapshot. With skipInvalid set, null entries in itemList are
+        /// left out instead of making the whole call return null.
+        /// </summary>
+        public static List<ItemStatus> Convert(List<Item> itemList, bool skipInvalid = false)
         {
             // itemList must not be null, since Count is read before the try; an empty list yields
-            // null.
+            // null, and so does a list whose entries are all skipped.
             int iMax = itemList.Count;
             if (iMax == 0)
             {
@@ -128,6 +128,11 @@
                 for (int i = 0; i < iMax; i++)
                 {
                     Item item = itemList[i];
+                    if (item == null && skipInvalid)
+                    {
+                        continue;
+                    }
+
                     ItemStatus itemStatus = new ItemStatus();
                     // Every Item becomes its own entry; unlike Merge, repeated IDs are kept as
                     // separate entries.
@@ -139,6 +144,11 @@
                     itemStatusList.Add(itemStatus);
                 }
 
+                if (itemStatusList.Count == 0)
+                {
+                    return null;
+                }
+
                 return itemStatusList;
             }
             catch (Exception)
@@ -190,5 +200,34 @@
                 itemList.Add(itemStatus);
             }
         }
+
+        /// <summary>
+        /// Reads one value of item with convert. A plain property name makes SelectToken a direct
+        /// child lookup, so a missing key gives default(T). A value that convert rejects throws,
+        /// unless skipInvalid is set, in which case default(T) is returned as well.
+        /// </summary>
+        private static T ReadToken<T>(JObject item, string name, bool skipInvalid, Func<JToken, T> convert)
+        {
+            JToken token = item.SelectToken(name);
+            if (token == null)
+            {
+                return default(T);
+            }
+
+            if (!skipInvalid)
+            {
+                return convert(token);
+            }
+
+            try
+            {
+                return convert(token);
+            }
+            catch (Exception)
+            {
+            }
+
+            return default(T);
+        }
     }
 }
